The transfer head accepts any block count, block index or block size without complaint. A negative count or index, or a block size that is not a number, goes out in the request headers and only fails later, far from its cause. Reject such values when they are set, with a message that names the property and the bad value.

The BlOCKNUMS and BLOCKINDEX setters store whatever Int32 they receive, and the BlockSize setter stores any string. Nothing in the head checks that these describe a real transfer. Upload code sets the count from a queue size or a computed number and sets BlockSize from a byte array length turned into text. If one of those computations goes wrong, for example a count of -1 or a block size of "abc", the head keeps the value and sends it. The transport layer then logs a progress line like "1/-1" or puts the bad size in a header, and the failure shows up on the server side, far from the line that caused it.

I want the error raised where the value is assigned. For the two counters I throw ArgumentOutOfRangeException for values below zero and pass the property name and the value, so the message identifies the property and the number. I only reject negatives. BLOCK_INDEX starts at 1, but a download thread assigns a block index that may be zero-based, so requiring 1 or more could break a valid caller. For BlockSize, null stays allowed because it is the default and means "not set". Any other string must parse as a non-negative Int64, otherwise an ArgumentException names BlockSize and quotes the rejected text. I keep the property a string and do not switch to a numeric type, because callers assign strings and the serialized shape must not change.

Under the current code, BlockSize = "4096" is stored and BlOCKNUMS = -1 is stored. With the checks, "4096" is still stored, since newbyte.Length.ToString() always produces such text. -1 throws ArgumentOutOfRangeException with the message "Block count must not be negative." An empty string for BlockSize now throws as well. That is intended, because an empty size is not a number either.

Tests should cover these cases: 0 and positive values are accepted for both counters, and -1 is rejected. BlockSize accepts null and "0" and rejects "", "-5" and "abc". Reading the properties back after a valid set must return exactly what was set. Any path that deserializes this head from JSON would now hit the same checks. I should still confirm that no such path receives negative values today.

@@ -46,6 +46,10 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("BlOCKNUMS", value, "Block count must not be negative.");
+                }
                 BlOCK_NUMS = value;
             }
         }
@@ -59,6 +63,10 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("BLOCKINDEX", value, "Block index must not be negative.");
+                }
                 BLOCK_INDEX = value;
             }
         }
@@ -215,6 +223,11 @@
 
             set
             {
+                Int64 parsed;
+                if (value != null && (!Int64.TryParse(value, out parsed) || parsed < 0))
+                {
+                    throw new ArgumentException("BlockSize must be a non-negative whole number of bytes, but was '" + value + "'.", "BlockSize");
+                }
                 Block_Size = value;
             }
         }
